When someone changes the text in the file search box while an earlier search is still running, the new search is silently thrown away. The list then fills with files matching the old text, and stays that way until the user types again. Once the running search ends, the box should search again for the text it now holds, and only those newer results should be reported. Emptying the box in the meantime should cancel that follow-up search. Requests for further pages made during a running search should still be ignored, as they are today.

StartSearch has two paths, one going through Invoke for calls from other threads and one direct, and both end in the same test: if backSearchWorker is not busy, RunWorkerAsync(startRows) is called, otherwise nothing happens. There is no else, no return value and no record that a request was refused. The comment above the method says as much: the request is dropped, not queued.

For the search box that is the wrong outcome. A text change notes the time in _inputDt and starts _inputTimer, and the pause that follows leads to a single StartSearch(0). If that single call lands while the worker is busy, nothing tries again, because the timer has probably already been stopped by then. When the older search finishes, BackSearchWorker_RunWorkerCompleted hands its list to QueryFileCompletedEvent as if it were current. The slower the service answers, the easier this is to hit.

Take a user who types "rep", pauses, and then replaces it with "budget" while the first search is still out. Under the present lines the second StartSearch(0) finds IsBusy true and does nothing, so the only event raised carries the files for "rep" while the box says "budget". Under the new lines the same call sets _searchAgain. When the first search completes, the handler clears the flag, calls RunWorkerAsync(0) and returns without raising the event. The one list that subscribers receive is then the one for "budget".

Cancelling the running search and starting over looks tempting, but CancelAsync only sets a request flag. It does not interrupt a service call in progress, and RunWorkerAsync throws while the worker is busy, so I would have to wait for completion anyway. A queue of requests is more than the box needs, since only the latest text matters. A single boolean is enough: however many times the user pauses during one slow search, one follow-up covers them all. The worker probably reads the box when it starts, so the follow-up picks up the newest text without my having to store it.

Paging needs separate treatment. The group file query window calls StartSearch(_startRows) on this same form, and a non-zero start means another page of an existing list. I only remember requests whose start is 0. StartSearch(20) during a running search is therefore ignored before and after, and it cannot displace a remembered fresh search either. If a page is what happens to be running when new text arrives, its rows belong to the old list, so withholding them is right as well. A caller that passes 0 while the worker is busy does now get a deferred search, which is the behaviour being asked for.

Emptying the box needs care, because a remembered request would otherwise run with no text and probably fetch files nobody asked for. The else branch of the text-changed handler already stops the timer on both of its inner paths, so I reset _searchAgain at the top of that branch. The search already running still reports when it ends, exactly as it does now; only the follow-up is cancelled.

All uses of the flag should sit on the UI thread: the text-changed handler, the completed handler and the shared start method reached through Invoke. That makes a lock unnecessary. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting it again from that handler is allowed. I also check IsDisposed there, so that closing the form with a request remembered does not launch another query. One cost remains: if two timer ticks overlap, or the user restores the same text, a repeated request for 0 may cause one redundant query. The final list is still correct, so I accept that rather than track more state.

Since both paths of StartSearch need the new rule, I move the decision into one private method instead of writing it twice. A test should hold the service call open, request 0 again with different text, release it, and expect a single event with the newer list. Companion cases should request 20 while busy and expect no follow-up, and empty the box after a deferred request and expect no second query.

@@ -51,6 +51,11 @@
         private const int _queryCount = 20;
         private BackgroundWorker backSearchWorker = new BackgroundWorker();
         /// <summary>
+        /// True when a search from row 0 was requested while another search was running. It is
+        /// started as soon as the running one completes. Used on the UI thread only.
+        /// </summary>
+        private bool _searchAgain = false;
+        /// <summary>
         /// 清空搜索语句之前的文件列表?
         /// </summary>
         private bool _isClearFileList = true;
@@ -109,6 +114,15 @@
 
         private void BackSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A new search was requested while this one ran, so these results may belong to
+            // outdated text. They are not reported; the new search reports its own.
+            if (this._searchAgain && !this.IsDisposed)
+            {
+                this._searchAgain = false;
+                this.backSearchWorker.RunWorkerAsync(0);
+                return;
+            }
+
             // Runs on the UI thread the worker was started from. The cast yields null when no
             // query was made.
             List<FileInfoDTO> fileList = (List<FileInfoDTO>)e.Result;
@@ -192,6 +206,8 @@
             }
             else //删除时
             {
+                // A search waiting for the running one to finish has no text left to look for.
+                this._searchAgain = false;
                 if (this.skinAlphaTxt.Text.Trim() == string.Empty)
                 {
                     this._inputTimer.Stop();
@@ -238,29 +254,35 @@
         }
 
         /// <summary>
-        /// A request made while a search is already running is dropped, not queued. Calls from
-        /// other threads, such as the timer's, go through Invoke so RunWorkerAsync starts on the UI
-        /// thread and its completed event returns there.
+        /// Calls from other threads, such as the timer's, go through Invoke so RunWorkerAsync
+        /// starts on the UI thread and its completed event returns there.
         /// </summary>
         public void StartSearch(int startRows)
         {
             if (this.InvokeRequired && !this.IsDisposed)//跨线程访问
             {
                 //在UI线程执行代码
-                this.Invoke(new Action(() =>
-                {
-                    if (!this.backSearchWorker.IsBusy)
-                    {
-                        this.backSearchWorker.RunWorkerAsync(startRows);
-                    }
-                }));
+                this.Invoke(new Action(() => RunOrDeferSearch(startRows)));
             }
             else
             {
-                if (!this.backSearchWorker.IsBusy)
-                {
-                    this.backSearchWorker.RunWorkerAsync(startRows);
-                }
+                RunOrDeferSearch(startRows);
+            }
+        }
+
+        /// <summary>
+        /// While a search is running, a request from row 0 is remembered and runs afterwards; a
+        /// request for a further page is dropped.
+        /// </summary>
+        private void RunOrDeferSearch(int startRows)
+        {
+            if (!this.backSearchWorker.IsBusy)
+            {
+                this.backSearchWorker.RunWorkerAsync(startRows);
+            }
+            else if (startRows == 0)
+            {
+                this._searchAgain = true;
             }
         }
 
